Weapons with two attack animations keep alternating however long the player waits, so a fresh attack after a long pause can open with the second swing. Let designers set, per weapon, a pause after which the sequence starts from the first swing again. Weapons left unconfigured must behave as today.

When anim_AttackCount is 2, Attack picks its clip from current_anim alone: 0 plays Attack, otherwise Attack 1 plays, and the value then wraps back to 0. Nothing in that choice looks at time. An odd number of swings therefore leaves the weapon primed for the follow-up clip indefinitely, and the next fight opens with what should be the second half of a combo.

I want a per-weapon delay in seconds, with the time of the last attack kept beside current_anim. Comparing the two on entry to the two-clip branch is enough, because the stale value only matters when the next clip is chosen. A timer or coroutine that clears current_anim in the background would add state to cancel for no visible gain. Resetting whenever the weapon is drawn would miss the player who simply stands still with it in hand.

Take a delay of 1.5 and attacks at 10, 10.5, 11 and 20 seconds, starting from current_anim 0. At present they play Attack, Attack 1, Attack, Attack 1. With the delay the first three are the same, since the gaps are only 0.5, but the gap of 9 seconds sets current_anim to 0 and the last one plays Attack. With the delay left at 0 the check is skipped and the last attack still plays Attack 1, so existing weapons keep their current sequence.

A gap exactly equal to the delay counts as a reset. The very first attack is harmless either way, because current_anim already starts at 0. Time.time follows the game's time scale, so a pause that freezes time does not use up the delay. A delay shorter than the interval between attacks would always give the first clip, which is a tuning matter for the designer. Melee overrides Attack and probably calls the base method; that needs checking, as the reset only works if it does. A test should pin down gaps just under, at and over the delay, plus the zero default.

@@ -31,6 +31,13 @@
     public Animation anim;
     public int anim_AttackCount;
     protected int current_anim;
+
+    /// <summary>
+    /// Seconds without an attack after which a weapon with two attack clips starts again from the
+    /// first one. Zero or less never resets, so the clips alternate however long the pause is.
+    /// </summary>
+    public float attackResetDelay = 0f;
+    private float lastAttackTime;
 
     public Renderer muzzle;
 
@@ -87,9 +94,16 @@
     public virtual void Attack()
     {
         // With two attack clips the calls alternate: current_anim 0 plays Attack and moves to 1,
-        // then Attack 1 plays and the value wraps back to 0.
+        // then Attack 1 plays and the value wraps back to 0. A long enough pause between attacks
+        // also returns it to 0 when attackResetDelay is set.
         if(anim_AttackCount==2)
         {
+            if (attackResetDelay > 0f && Time.time - lastAttackTime >= attackResetDelay)
+            {
+                current_anim = 0;
+            }
+            lastAttackTime = Time.time;
+
             if (current_anim == 0)
             {
                 anim.Play("Attack");
